When a split of a line item in the review view cannot be applied, the user gets a reason and the stored split is withdrawn. A merge has no such check: it reports success as soon as it is stored, even if it has no effect on the receipt. Merging a position with itself is not refused either. The reason shown for a failed split also loses its first letter when the notice behind it contains no colon followed by a space. A failed merge should be withdrawn and explained just like a failed split, self-merges should be refused, and reasons should appear complete.

A split in TeilePosition works in two steps. It stores the change first, then loads the log, takes the last entry as the one just stored, rebuilds the view and looks for a PositionsVerwaist notice with the same Nr. If there is one, the split could not be applied, so the entry is removed and the user reads "Nicht geteilt: " followed by a reason. That is sensible, because whether a structural change works only becomes clear once the view is built with it.

FuehrePositionenZusammen does the first step only. It returns whatever WendePositionsAenderung returns, and null there means that the change is stored, not that it works. A merge that ends up orphaned is therefore reported as a success and stays in the log. The user sees two unchanged lines and no message explaining why. The orphan notice is probably raised for every kind of position change, since it is matched by Nr and not by operation, but that still has to be checked for merges in the code that applies the log.

There is a second flaw in how the reason is taken out of the notice. The code cuts the text at LastIndexOf(": ") + 2. Without a separator, LastIndexOf gives -1, so the cut starts at index 1. A notice reading "Teilung nicht möglich" comes out as "Nicht geteilt: eilung nicht möglich." today. An empty notice text would even throw, because the start lies beyond the end. With the new lines the missing separator is tested for, the whole text is used, and the message reads "Nicht geteilt: Teilung nicht möglich." A notice such as "Position 3: Menge zu groß" gives "Nicht geteilt: Menge zu groß." both before and after.

I move the check that follows storing into a private method, NimmLetzteZurueckWennVerwaist, which takes the receipt and the opening words of the message. TeilePosition passes "Nicht geteilt" and the merge passes "Nicht zusammengeführt". Copying the block into the merge would be quicker, but then the separator handling would exist twice and could drift apart. Putting the check into WendePositionsAenderung is the other obvious option. I decide against it because that method is public and other parts of the class call it directly, for instance once per id over a list. They would suddenly see changes withdrawn that are kept today, and pay for an extra view build each time.

Merging a position with itself needs its own answer. If id and naechsteId are equal, both lookups find the same position, a comparison of its tax with itself presumably passes, and an entry naming the same id twice is stored. Whether that later turns up as orphaned or gets applied in some odd way is not something I want to depend on, so it is refused before anything is written. The test comes after the lookups, so an equal pair of ids that no longer exists still gives PositionNichtMehrDa, which is the more useful answer there.

For the merge, an error from WendePositionsAenderung has to win over the new check. Otherwise the check would examine the last log entry although nothing new had been stored, and might remove an older, unrelated change. The null-coalescing return ensures that: the check runs only if storing gave no error. The helper keeps the existing assumption that the newest change is the last entry in the log, and the merge meets it just as the split does as long as new entries are appended.

The price is one more view build and one more log read for each merge. I accept that, since the split already pays the same and a merge is a single deliberate action. A merge that works still returns null and stays stored. Only an orphaned one behaves differently: it is gone from the log, and the caller receives a text.

Tests should pin down that an orphaned merge returns a text starting with "Nicht zusammengeführt: " and leaves the log as it was before, while a valid merge returns null and keeps its entry. Merging an existing position with itself should be refused with nothing stored. For the split, the message for a notice with a separator has to stay the same, and a notice without one should appear with its first letter, if a test can produce such a notice.

@@ -465,24 +465,35 @@
         // Whether a split can be applied is only known after storing it, so the view is rebuilt
         // and checked for an orphan notice.
         if (fehler != null) return fehler;
-        // Ließ sich die Teilung nicht anwenden, steht sie als verwaist in den
+        return NimmLetzteZurueckWennVerwaist(beleg, "Nicht geteilt");
+    }
+
+    /// <summary>Prüft, ob sich die zuletzt gespeicherte Positions-Änderung
+    /// anwenden ließ, und entfernt sie sonst wieder. Null, wenn sie wirkt,
+    /// sonst der Grund hinter der übergebenen Einleitung.</summary>
+    private string NimmLetzteZurueckWennVerwaist(WartenderBeleg beleg,
+        string einleitung)
+    {
+        // Ließ sich die Änderung nicht anwenden, steht sie als verwaist in den
         // Änderungen – dann wird sie wieder entfernt.
         var protokoll = BelegKorrekturen.LadePositionsAenderungen(beleg.PdfPfad);
         // The stored change is taken to be the last log entry, and its Nr links it to the orphan
         // notice.
         var gespeichert = protokoll[^1];
-        var verwaisteTeilung = Erzeuge(beleg).Aenderungen.FirstOrDefault(a =>
+        var verwaist = Erzeuge(beleg).Aenderungen.FirstOrDefault(a =>
             a.Art == AenderungsArt.PositionsVerwaist && a.Nr == gespeichert.Nr);
-        if (verwaisteTeilung != null)
-        {
-            // Every log entry with that Nr is removed, undoing the failed split.
+        if (verwaist != null)
+        {
+            // Every log entry with that Nr is removed, undoing the failed change.
             BelegKorrekturen.EntfernePositionsAenderungen(beleg.PdfPfad,
                 a => a.Nr == gespeichert.Nr);
-            // The reason is the notice text after its last ": ". If the text has no ": ",
-            // LastIndexOf gives -1 and the text is cut from its second character.
-            return "Nicht geteilt: "
-                + verwaisteTeilung.Text[(verwaisteTeilung.Text.LastIndexOf(": ",
-                    StringComparison.Ordinal) + 2)..] + ".";
+            // The reason is the notice text after its last ": ". A text without ": " is
+            // itself the reason and is shown in full.
+            var trenner = verwaist.Text.LastIndexOf(": ", StringComparison.Ordinal);
+            var grund = trenner < 0
+                ? verwaist.Text
+                : verwaist.Text[(trenner + 2)..];
+            return $"{einleitung}: {grund}.";
         }
         return null;
     }
@@ -497,16 +508,24 @@
         if (PositionMitId(ansicht, id) is not { } oben
             || PositionMitId(ansicht, naechsteId) is not { } unten)
             return PositionNichtMehrDa;
+        // The same id twice finds the same position twice, so it is refused before anything is
+        // stored.
+        if (id == naechsteId)
+            return "Eine Position lässt sich nicht mit sich selbst zusammenführen.";
         // Positionen mit verschiedenen Steuersätzen lassen sich nicht
         // zusammenführen.
         if (!GleicheSteuer(oben, unten)) return VerschiedeneSteuernText;
         // The merge names both ids in Ids and leaves Id empty, so WendePositionsAenderung assigns
         // a fresh id for the merged position.
-        return WendePositionsAenderung(beleg, new PositionsAenderung
+        var fehler = WendePositionsAenderung(beleg, new PositionsAenderung
         {
             Operation = PositionsOperation.FuehreZusammen,
             Ids = new System.Collections.Generic.List<string> { id, naechsteId },
             Anzeige = AnzeigeVon(oben),
         });
+        // Only a merge that was really stored is checked; otherwise the last log entry would be
+        // an older change.
+        return fehler
+            ?? NimmLetzteZurueckWennVerwaist(beleg, "Nicht zusammengeführt");
     }
 }
